Every stage panel slides in from the right and out to the left, always over exactly 800 units. There is no way to have a panel enter from the left, for example when stepping back to an earlier round, or to use a distance suited to a wider canvas. Each stage panel should be able to set its slide distance and direction, and the current motion should stay the default.

Today Awake builds all four positions from hardcoded constants, keeping the panel's current y. The panel is parked at x 800, IEMoveIn moves it to x 0, and IEMoveOut moves it to x -800 and then destroys it. The distance and the direction are both fixed in those literals. A stage panel that needs a different motion has to override Awake entirely and copy all of the position setup. That is awkward because the position fields are private to this class.

The cleanest fix is two serialized fields on the base class. One is a slide distance, defaulting to 800f. The other is a reverse flag, defaulting to false. Awake derives one signed entry x from them. The panel starts at that x, rests at 0, and leaves at the negated x. I considered making the start and end positions virtual or protected so subclasses could set them. That would push the same arithmetic into every stage loader, and it would let the entry and exit sides drift apart. A direction flag keeps the symmetric "enter one side, leave the other" behaviour that the class exists for. IEMoveIn and IEMoveOut already work only from _endInPos and _endOutPos, so they need no change.

The defaults matter. The stage panels are probably created at runtime by adding the subclass component rather than from a prefab, and field initializers still run in that case. With the defaults of 800f and false, every existing stage computes exactly the positions it does now. With distance 800 and no reverse, the entry x is 800. The start stays (800, y), the rest position (0, y), and the exit (-800, y), the same as the present lines. With reverse set and a distance of 1200, the panel starts at (-1200, y), slides to (0, y), and leaves to (1200, y). The present code cannot produce that.

For edge cases, I take Mathf.Abs of the distance. A negative value then cannot silently flip the direction, and the flag stays the only control for direction. A distance of 0 makes the panel appear in place and "slide" nowhere. The move coroutine probably finishes at once, and IEMoveOut still destroys the panel afterwards, which is acceptable. The Awake doc comment names the values 800, 0 and -800, and the file header says the panel always enters from the right. Both become incomplete, so I reword them to describe the default and the reversed case.

A test should check the positions right after Awake in both configurations. With the defaults, anchoredPosition.x should be 800 and y unchanged. With reverse set, x should be the negative of the configured distance. After IEMoveOut completes, the panel should have travelled to the opposite side from where it entered.

@@ -1,6 +1,6 @@
 /*
- * Base behaviour for a stage panel that slides in from the right and out to the left, and fills
- * its slots with one knockout-match widget per current match.
+ * Base behaviour for a stage panel that slides in from the right and out to the left (or the
+ * reverse, if configured), and fills its slots with one knockout-match widget per current match.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,21 +17,33 @@
     private Vector2 _startInPos;
     private Vector2 _endInPos;
 
+    // How far off screen the panel starts and ends, in anchored units.
+    [SerializeField]
+    private float _slideDistance = 800f;
+
+    // When set, the panel slides in from the left and out to the right instead.
+    [SerializeField]
+    private bool _reverseSlide = false;
+
     private List<KnockoutMatchInfoLoader> _loaders = new List<KnockoutMatchInfoLoader>();
 
     /// <summary>
-    /// Positions keep the panel's current y: it starts at x 800, slides in to 0 and out to -800, so
-    /// it stays off screen until IEMoveIn runs.
+    /// Positions keep the panel's current y: by default it starts at x _slideDistance (800), slides
+    /// in to 0 and out to -_slideDistance; with _reverseSlide the sides are swapped. Either way it
+    /// stays off screen until IEMoveIn runs.
     /// </summary>
     public virtual void Awake()
     {
         _rectTranform = GetComponent<RectTransform>();
 
-        _startInPos = new Vector2(800, _rectTranform.anchoredPosition.y);
+        float distance = Mathf.Abs(_slideDistance);
+        float enterX = _reverseSlide ? -distance : distance;
+
+        _startInPos = new Vector2(enterX, _rectTranform.anchoredPosition.y);
         _endInPos = new Vector2(0, _rectTranform.anchoredPosition.y);
 
         _startOutPos = _endInPos;
-        _endOutPos = new Vector2(-800f, _rectTranform.anchoredPosition.y);
+        _endOutPos = new Vector2(-enterX, _rectTranform.anchoredPosition.y);
 
         _rectTranform.anchoredPosition = _startInPos;
     }
